EncodeHtmlText recognises only '\n' as a line break. Text with Windows line endings leaves a stray carriage return in the markup, and a lone '\r' gives no break at all. Every line-ending style should yield the same single break, so multi-line text renders consistently.

The switch in EncodeHtmlText has a case for '\n' that appends StringTable2.fmp(1901522035), but it has none for '\r'. A carriage return therefore reaches the default branch and is copied as it stands. HTML treats a raw carriage return in text as ordinary white space, so it does not start a new line there. The same multi-line text produces different markup depending on which line ending its source used.

Take "a\r\nb". Today the escaping pass writes 'a', a raw '\r', the newline string and 'b', whereas "a\nb" gives the same without the '\r'. For "a\rb" the output is 'a', a raw '\r' and 'b', with no newline string, so the break is lost. With the new lines, all three inputs give 'a', one newline string and 'b'.

I let '\r' share the '\n' case, so there is still one append and one table string for a break. When the current character is '\r' and the next one is '\n', the index moves past the '\n', and the pair counts as one break. Simply dropping every '\r' would tidy the Windows pairs but join the lines around a lone '\r'. Normalising the input with Replace calls beforehand would work too, but it adds extra passes over the string for something this switch can decide with one character of lookahead.

The lookahead needs the i + 1 < num check, because a '\r' can be the last character; it then yields one break. Only a '\n' directly after a '\r' is absorbed, so "\n\r" and "\r\r\n" each give two breaks, and blank lines survive. The case does not consult encodeNumbers, so both modes behave alike. A test should pin down the three equivalent inputs, a trailing '\r' and "\r\n\r\n" giving two breaks. The comment above the switch names only the newline, so it has to mention the carriage return as well, and the summary should state the rule.

@@ -508,8 +508,9 @@
         return StringTable2.fmp(1901546784) + value + StringTable2.fmp(1901546784);
     }
     /// <summary>
-    /// Escapes in one pass and collapses spaces in a second; null returns null and an empty string
-    /// is returned as the same instance.
+    /// Escapes in one pass and collapses spaces in a second; "\r\n", a lone '\r' and a lone '\n'
+    /// each become one newline string. Null returns null and an empty string is returned as the
+    /// same instance.
     /// </summary>
     internal static string EncodeHtmlText(string xml, bool encodeNumbers)
     {
@@ -531,8 +532,8 @@
         {
             char ch = xml[i];
 
-            // Ampersand and newline are always replaced; the angle brackets are replaced only when
-            // encodeNumbers is true and are copied otherwise.
+            // Ampersand, newline and carriage return are always replaced; the angle brackets are
+            // replaced only when encodeNumbers is true and are copied otherwise.
             switch (ch)
             {
                 case '&':
@@ -550,7 +551,12 @@
                     else
                         sb.Append(ch);
                     break;
+                case '\r':
                 case '\n':
+                    // "\r\n" is a single line break, so the '\n' that follows a '\r' is skipped and
+                    // the pair is written once. A lone '\r' is a line break of its own.
+                    if (ch == '\r' && i + 1 < num && xml[i + 1] == '\n')
+                        i++;
                     sb.Append(StringTable2.fmp(1901522035));
                     break;
                 default:
